The test scenes can only send a whole click: the left button goes down for one frame at a point and comes up on the next. There is no way to keep a button down for several frames, as a long-press test needs, or to move the pointer while it is down, as a drag or swipe test needs. There is also no way to use any button but the left one. Tests that need these have to drive the engine's mouse by hand and risk leaving a button stuck down for the next test.

Wanted: shared helpers for pressing, holding, dragging and plain pointer moves, with any button. Press and release stay on frames of their own. Pressing a button that is already down, or releasing one that is not, should fail loudly. No button should stay down from one test into the next. Existing clicks must behave exactly as now.

Today the only pointer helper is Click(x, y). It writes EngineHost.MousePosition as (x, y, 0) and sets button 0 down. It runs one frame, sets button 0 up and runs a second frame. The comment beside it explains that the release is kept on its own frame. That one shape covers every current caller, for example Click(100, 50), Click(50, 50) and Click(150, 50) in the bridge tests. It cannot express anything that lasts longer than a single down frame. There is a long-button test class that derives from LuaTest, and a long press is exactly a hold across several frames. Any drag-based UI is a press, some moves and a release at another place. The only way to do either now is to call EngineHost directly from the test. That duplicates the frame discipline Click already encodes.

I want to split Click into the pieces it is made of and build the longer gestures from those pieces. Press(x, y, button) sets the position, puts the button down and runs the frame that sees the press. Release(button) lets the button up where the mouse is now and runs the frame that sees the release. Hold(x, y, frames, button) presses, runs extra frames until the button has been down for frames frames (the press frame included), and then releases. Drag(fromX, fromY, toX, toY, steps, button) presses at the start point. It then walks the pointer to the end point in steps equal strides, one frame each, and releases there. MoveTo(x, y) moves the pointer for one frame without touching any button, for hover cases.

Click itself becomes Hold(x, y, 1, button). I keep its comment about the release arriving on a separate frame. The sequence of engine calls for Click(100, 50) stays the same as today. The position becomes (100, 50, 0), button 0 goes down, a frame runs, button 0 goes up, a frame runs. The only new thing is the optional button argument, defaulting to 0. Every existing two-argument call compiles and gets exactly what it gets now. A call like Click(content, "parent2") in the menu tests takes different argument types and is probably a helper local to that class, so the new optional parameter does not collide with it.

I could instead give Click a frames parameter and a target parameter and stop there. That would grow one method into something with four optional arguments, whose meaning depends on which ones are given. Separate Press and Release also let a test assert something in the middle of a gesture. It can check that a long-press handler has not fired after two frames but has after ten, or that a dragged item has moved before the button is let go. Hold and Drag are then short compositions, and the press and release frames live in Press and Release alone.

Splitting the gesture opens a trap that Click never had. A test can call Press twice without a Release, or Release a button that was never pressed. If the engine's input is edge-based, as Unity's is, a second SetMouseButton(0, true) while the button is already down produces no new press. The test would then quietly measure the wrong thing. So I keep a static HashSet<int> of the buttons that Press has put down. Press throws InvalidOperationException when HashSet.Add reports that the button is already held. Release throws when Remove reports that it was not held. Both checks happen before anything reaches the engine, so a refused call leaves the input unchanged.

That set is static, so it outlives a test. A test that fails in the middle of a drag would leave a button marked held, and leave the engine's button down until the next EngineHost.Reset. So I add ReleaseAll. It calls SetMouseButton(button, false) for each held button without running a frame, and clears the set. LuaTest calls it in its constructor and in Dispose, just before each EngineHost.Reset, so the set and the engine agree at the start and end of every test. Reset probably clears the engine's own mouse state too. Still, letting the buttons up explicitly does not depend on that, and clearing the set is required either way. The constructor comment says that Dispose resets again for the next test. I extend it to say that buttons left down are let up as well, so it stays true.

ReleaseAll deliberately runs no frame. Running one in Dispose would execute Lua handlers for a release the test never asked for, after the test's assertions. In the constructor it would run a frame on a state that is only about to be reset and bound. Letting up the flags is enough to leave no button held.

Hold and Drag guard their counts. A hold of zero frames is not a press at all, and Press already spends one frame. So frames below 1 throw ArgumentOutOfRangeException naming frames. For Drag, steps below 1 would run no movement frame at all, and a drag with no movement frame is a Hold, so steps below 1 throws the same way. These are new exceptions from new methods. Nothing existing changes.

To show what the new helpers produce: Hold(10, 10, 3) gives a press frame at (10, 10, 0), two more frames with button 0 still down, and a release frame. That is four frames, with the button down on three of them. Drag(0, 0, 100, 0, 4) gives a press frame at (0, 0, 0) and then one frame each at x = 25, 50, 75 and 100. Each comes from Vector3.Lerp with t = 1/4, 2/4, 3/4 and 4/4. Then a release frame follows at (100, 0, 0). That is six frames in all, and the last moving frame lands exactly on the target, because i runs up to steps. Click(100, 50) gives the same two frames it gives today.

The interpolation uses Vector3.Lerp from UnityEngine, which the file already imports. HashSet comes from System.Collections.Generic, which is imported already. The exceptions come from System, which is also imported. No new using lines are needed.

Some things stay out of scope. Clickable keeps its EventTrigger entry exactly as it is, since the bridge tests rely on what it records. Triangle, Part, Add and Rt are untouched. Tests that call EngineHost.SetMouseButton directly bypass the held set. That is their own business, and the new helpers only account for the presses they make themselves.

The header comment describes Click as sending one press frame and one release frame. That remains true. I add a sentence there naming Press, Release, Hold, Drag and MoveTo, saying what they are for, and noting that they refuse a double press or a stray release, since that is the first place a reader looks.

Tests built on this should pin down a few things. A long-press handler fires only after the configured number of held frames. A drag delivers intermediate positions before the release. Pressing twice throws. A test that ends with a button still pressed does not leak it into the next one. That last point is the case the LuaTest changes exist for.

@@ -2,8 +2,10 @@
  * Shared scene builders for the test classes, plus LuaTest, a base class whose LuaState is bound
  * through LuaBinder. Add parents a new RectTransform object, runs setup on its component while the
  * object is inactive, and only then activates it. Rt, Clickable and MakeCanvas place and wire UI
- * on top of that, and Click sends one press frame and one release frame. Triangle and Part make
- * the one-triangle skinned meshes that the render tests combine and pack.
+ * on top of that, and Click sends one press frame and one release frame. Press, Release, Hold,
+ * Drag and MoveTo split that up for long presses, drags and hovers; they refuse to press a button
+ * that is already down or to release one that is not. Triangle and Part make the one-triangle
+ * skinned meshes that the render tests combine and pack.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 // What several test classes build their scenes with.
 public static class TestScene
 {
+    // Mouse buttons that Press has put down and Release has not yet let up.
+    static readonly HashSet<int> held = new HashSet<int>();
+
     // A UI object whose component is set up before its Awake, as a loaded scene would have it.
     public static T Add<T>(Transform parent, Action<T> setup = null) where T : Component
     {
@@ -57,15 +62,76 @@
         return canvas;
     }
 
-    public static void Click(float x, float y)
+    public static void Click(float x, float y, int button = 0)
+    {
+        // The button is down for one frame and then up for one, so the release arrives on a
+        // separate frame.
+        Hold(x, y, 1, button);
+    }
+
+    // Puts the button down at (x, y) and runs the frame that sees the press. A button that is
+    // already down would give no new press, so that is refused.
+    public static void Press(float x, float y, int button = 0)
+    {
+        if (!held.Add(button))
+            throw new InvalidOperationException("Mouse button " + button + " is already down");
+        EngineHost.MousePosition = new Vector3(x, y, 0);
+        EngineHost.SetMouseButton(button, true);
+        EngineHost.RunFrame();
+    }
+
+    // Lets the button up where the mouse is now and runs the frame that sees the release.
+    public static void Release(int button = 0)
+    {
+        if (!held.Remove(button))
+            throw new InvalidOperationException("Mouse button " + button + " is not down");
+        EngineHost.SetMouseButton(button, false);
+        EngineHost.RunFrame();
+    }
+
+    // Moves the mouse for one frame without touching the buttons, for hovers.
+    public static void MoveTo(float x, float y)
     {
         EngineHost.MousePosition = new Vector3(x, y, 0);
-        // The button is down for one frame and then up for one, so the release arrives on a
-        // separate frame.
-        EngineHost.SetMouseButton(0, true);
         EngineHost.RunFrame();
-        EngineHost.SetMouseButton(0, false);
-        EngineHost.RunFrame();
+    }
+
+    // The button stays down at (x, y) for frames frames, the press frame included, and is then
+    // released on a frame of its own; for long presses.
+    public static void Hold(float x, float y, int frames, int button = 0)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame");
+        Press(x, y, button);
+        for (int i = 1; i < frames; i++)
+            EngineHost.RunFrame();
+        Release(button);
+    }
+
+    // Presses at the start, moves to the end in steps equal strides of one frame each, the last
+    // landing on the end, and releases there on a frame of its own.
+    public static void Drag(float fromX, float fromY, float toX, float toY, int steps, int button = 0)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag moves at least once");
+        Press(fromX, fromY, button);
+        var from = new Vector3(fromX, fromY, 0);
+        var to = new Vector3(toX, toY, 0);
+        for (int i = 1; i <= steps; i++)
+        {
+            EngineHost.MousePosition = Vector3.Lerp(from, to, (float)i / steps);
+            EngineHost.RunFrame();
+        }
+        Release(button);
+    }
+
+    // Lets up every button that Press left down, without running a frame, so a test that stops
+    // in the middle of a gesture leaves no button held for the next one.
+    public static void ReleaseAll()
+    {
+        foreach (var button in held)
+            EngineHost.SetMouseButton(button, false);
+        held.Clear();
     }
 
     public static Sprite MakeSprite(int w, int h) { return Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f)); }
@@ -108,7 +174,8 @@
     protected LuaTest()
     {
         // The reset comes before binding so the state starts on an empty scene; Dispose resets
-        // again for the next test.
+        // again for the next test. Both first let up any button a gesture left down.
+        TestScene.ReleaseAll();
         EngineHost.Reset();
         LuaBinder.Bind(lua);
         lua.Start();
@@ -117,6 +184,7 @@
     public void Dispose()
     {
         lua.Dispose();
+        TestScene.ReleaseAll();
         EngineHost.Reset();
     }
 }
